Publishing a new web-client build through ws_set_version means resending the major and minor numbers too, and a wrong guess overwrites them. Let a caller pass a negative number for any part that should keep its stored value, and return the numbers in force.

ws_set_version takes three numbers and treats each as a new value: it turns the argument into a string, writes it to the "Application" section and copies the same argument into the result. There is no way to say that a part should stay as it is. A caller who only wants to raise the build must already know the current major and minor, and a stale or mistaken figure replaces the good one. A negative argument has no special meaning today, so it is stored literally.

I want a negative number to mean "keep". No sensible version part is negative, so this takes no useful value away from callers, and the signature stays the same. Separate methods for each part, or extra flag parameters, would widen the web-service interface for little gain. For each negative argument I read the stored number into the parameter before anything is written. The existing write and echo statements then work on the resolved number, so the returned details show what is in force without further changes to them.

Suppose the store holds 2, 3 and 5, and the call passes -1, -1 and 7. Under the present lines the major key becomes "-1" and client_maj_version comes back as -1, with the minor number treated the same way. Under the new lines the major and minor resolve to 2 and 3, the build stays 7, and the result reports 2, 3 and 7. A call with 2, 4 and 0 behaves as before, because zero is a real version number and the comparison is strictly below zero.

A kept part is still written back, with the value just read. If its key is missing, the fallback of 1 for major or 0 for minor and build is therefore stored explicitly. Stored text that is not a number would probably be normalised to 0 in the same way. I accept both, since the stored and returned numbers then agree. Tests should pin down a build-only update, all three parts negative, a zero part being stored as zero, and a negative part whose key is absent.

@@ -157,7 +157,8 @@
 
 /// <summary>
 /// Stores new web-client version numbers for a validated caller and returns them together with the
-/// fixed service version.
+/// fixed service version. A negative number keeps the stored value of that part, and the kept
+/// value is the one returned.
 /// </summary>
 [PBFunctionAttribute("ws_set_version", PBModifier.None, PBFunctionType.Function)]
 public virtual c__version_details ws_set_version (PBString user_id, PBString password, PBLong major_version, PBLong minor_version, PBLong build_version)
@@ -182,8 +183,22 @@
 		lstr_version.ws_maj_version = (PBLong)1;
 		lstr_version.ws_min_version = (PBLong)0;
 		lstr_version.ws_bld_version = (PBLong)1;
-		// Each number is written as a string and then echoed into the result from the argument
-		// itself, so the result is not read back from the ini store.
+		// A negative argument is replaced by the stored number before anything is written, with
+		// the same defaults for missing keys as in ws_get_version.
+		if( (bool)(major_version < (PBLong)0) )
+		{
+			major_version = PBSystemFunctions.Long((PBAny)(c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("Application"), new PBString("WebClientMajorVersion"), new PBString("1"))));
+		}
+		if( (bool)(minor_version < (PBLong)0) )
+		{
+			minor_version = PBSystemFunctions.Long((PBAny)(c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("Application"), new PBString("WebClientMinorVersion"), new PBString("0"))));
+		}
+		if( (bool)(build_version < (PBLong)0) )
+		{
+			build_version = PBSystemFunctions.Long((PBAny)(c__f_rs_get_ini_value.f_rs_get_ini_value(new PBString("Application"), new PBString("WebClientBuildVersion"), new PBString("0"))));
+		}
+		// Each resolved number is written as a string and then echoed into the result, which is
+		// not read back from the ini store after the write.
 		c__f_rs_set_ini_value.f_rs_set_ini_value(new PBString("Application"), new PBString("WebClientMajorVersion"), PBSystemFunctions.String((PBAny)(major_version)));
 		lstr_version.client_maj_version = major_version;
 		c__f_rs_set_ini_value.f_rs_set_ini_value(new PBString("Application"), new PBString("WebClientMinorVersion"), PBSystemFunctions.String((PBAny)(minor_version)));
